When a rubric listing for display fails, flat or tree, the caller can receive the wrong error. If the listing throws and closing the search then throws as well, only the closing error comes out and the real cause is lost. The listing's own exception should always reach the caller, unchanged in type and stack trace, even if that means the closing failure goes unreported. The search must still be closed after a failed listing. A closing failure after a successful listing must still surface as it does today, and normal results must not change.

Both listing methods have the same shape today. They call BeginRecherche, run the query inside a try, and call EndRecherche from a finally. That keeps the two calls paired, which is what the comment in the flat method promises. What it does not protect is the exception already on its way out when the finally block runs.

In C#, an exception that escapes a finally block replaces the one being propagated. So if GetListeRubriques_PourMessageEtAffichage_APlat throws and EndRecherche then throws too, the first exception disappears without being wrapped or attached to anything. The tree method has the same flaw around GetListeRacines_PourMessageEtAffichage_Arbre. I have to check what EndRecherche does, but a query that stops halfway probably leaves the search state at its least tidy, so the closing call is most likely to fail exactly when the first error matters most.

Take a flat listing where the query throws an InvalidOperationException about a bad rubric and EndRecherche then throws a NullReferenceException. Under the present lines the caller gets the NullReferenceException, with a stack trace pointing at EndRecherche, and goes looking in the wrong place. Under the new lines the caller gets the InvalidOperationException with its trace into the query. If the query returns a list of three rubrics and EndRecherche succeeds, both versions return that same list.

The fix needs to tell two situations apart, which a finally block cannot do by itself: closing after a failure and closing after a success. I run the query in a try with a catch that closes the search, ignores any failure of that closing, and rethrows with a bare throw. After a successful query, EndRecherche is called outside the try, so its exception goes straight to the caller. That second path matters, because swallowing a closing failure in every case would hide a problem that surfaces today.

I considered throwing an AggregateException holding both errors. It loses nothing, but it changes the exception type, and any code that catches a specific exception from the listing would stop matching in the double failure case. Keeping the original exception is the smaller change and gives the caller the error that explains the missing list. The price is that the secondary failure is dropped, which I accept because it comes second and is probably a consequence of the first. The bare throw is deliberate too, since rethrowing a caught variable would reset the stack trace.

This sequence is longer than a plain finally and easy to get subtly wrong, so I do not want it twice. One private method, ExecuterRecherche, takes the DADSUBase and a Func that runs the query, and each public method passes its own call as a lambda. Func needs the System namespace, so that using comes in. The comment about the finally block moves to the shared method and is reworded, because there is no longer a finally for it to describe. Both public signatures stay as they are, so the text manager that calls them for display needs no change.

Some edges stay put. BeginRecherche remains outside the try, so if it throws, EndRecherche is not called, as now. The lambdas run immediately inside the shared method, so the query still executes between the two calls, with message and erreursSeules passed through as given. EndRecherche is called exactly once on each path, because the call after the try is only reached when the query succeeded.

A test should cover four cases for each listing: everything succeeds, only the query fails, only the closing fails, and both fail. The last should assert that the query's exception is the one received, and the query failures should also assert that EndRecherche was called once. Whether DADSUBase lets a test force those failures has to be checked; if its members cannot be overridden, a declaration that makes the query throw would at least pin down the single failure path.

@@ -3,6 +3,7 @@
  * BeginRecherche and EndRecherche. The other methods test whether a fixed group number exists for
  * a message and action.
  */
+using System;
 using AlteTra.CalculsDADSU.Cahier;
 using AlteTra.CalculsDADSU.Donnees;
 
@@ -17,32 +18,14 @@
 
         public static ListeRubriquesBases GetListeRubriques_PourAffichage_APlat(DADSUBase dadsu, MessageDADSU_Cahier? message, bool erreursSeules)
         {
-            // The finally block makes EndRecherche run even if the listing throws, keeping
-            // Begin/End calls paired.
-            dadsu.BeginRecherche();
-            try
-            {
-                // Returns the items as a flat list; erreursSeules is passed straight to DADSUBase.
-                return dadsu.GetListeRubriques_PourMessageEtAffichage_APlat(message, erreursSeules);
-            }
-            finally
-            {
-                dadsu.EndRecherche();
-            }
+            // Returns the items as a flat list; erreursSeules is passed straight to DADSUBase.
+            return ExecuterRecherche(dadsu, () => dadsu.GetListeRubriques_PourMessageEtAffichage_APlat(message, erreursSeules));
         }
 
         public static ListeRubriquesBases GetListeRubriques_PourAffichage_Arbre(DADSUBase dadsu, MessageDADSU_Cahier? message, bool erreursSeules)
         {
-            dadsu.BeginRecherche();
-            try
-            {
-                // Returns the root items for tree display instead of a flat list.
-                return dadsu.GetListeRacines_PourMessageEtAffichage_Arbre(message, erreursSeules);
-            }
-            finally
-            {
-                dadsu.EndRecherche();
-            }
+            // Returns the root items for tree display instead of a flat list.
+            return ExecuterRecherche(dadsu, () => dadsu.GetListeRacines_PourMessageEtAffichage_Arbre(message, erreursSeules));
         }
 
         internal static bool ExisteGroupeSalarie_S30(DADSUBase dadsu, MessageDADSU_Cahier message, SxxBase.Action action)
@@ -65,5 +48,30 @@
         {
             return dadsu.ExisteGroupe("S70.G05.00", message, action);
         }
+
+        private static ListeRubriquesBases ExecuterRecherche(DADSUBase dadsu, Func<ListeRubriquesBases> recherche)
+        {
+            ListeRubriquesBases liste;
+            dadsu.BeginRecherche();
+            try
+            {
+                liste = recherche();
+            }
+            catch
+            {
+                // EndRecherche still runs, keeping Begin/End calls paired, but its own failure
+                // must not replace the exception that stopped the listing.
+                try
+                {
+                    dadsu.EndRecherche();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            dadsu.EndRecherche();
+            return liste;
+        }
     }
 }
